The POST calls for tracking, ad config and scripts are often slow: each small body waits for a 100-Continue reply from the server before it is sent. Many fire-and-forget calls to one host also queue behind each other. Short calls should go out without these stalls.

Both DoGetBinary and DoPostDirect build their request with WebRequest.Create and then set only the method and, for the POST, the content type and length. Everything else is left at the framework defaults. For a POST, HttpWebRequest by default adds an "Expect: 100-continue" header. It sends only the headers, then holds the body until the server answers 100 or a short timeout runs out. Many servers never send that interim reply, so every DoPostDirect pays that wait. The bodies here are tiny serialized JSON objects, so holding them back saves nothing. Take one ad-track post of a few hundred bytes: today it costs the header round trip plus the wait, and then the body. With the change, headers and body go out together.

The second cost is the per-host connection limit. In a desktop process it is probably the framework default of two. The program fires several DoGetAsync and DoPostDirectAsync calls to the same tracking host in quick succession, and each runs on a thread-pool thread. With the limit at two, the third and later calls queue for a free connection. A synchronous DoPostDirect from the play form can then wait behind them. If five tracking calls go to one host, today at most two run at once. With the new lines, up to MaxConnectionsPerHost, which is eight, can run at once.

I could change ServicePointManager globally in a static constructor, but that would also touch any other WebRequest use in the process. Instead I put both settings on the request's own ServicePoint, in one private CreateRequest helper that GET and POST share. The limit is only raised, never lowered, so a host that is already configured higher keeps its value. Behind a proxy, ServicePoint is the proxy's service point, and raising it there is just as reasonable.

Nothing visible to callers changes. The method, content type, body and response handling stay the same. An unsupported URL scheme still throws inside the existing try, so the caller still gets null. A test should check that a POST request no longer carries the Expect header. It should also check that several concurrent DoGetAsync calls to one host all start without waiting for each other.

@@ -48,14 +48,31 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
+                HttpWebRequest request = CreateRequest(url, "GET");
                 return GetResponse(request);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        private const int MaxConnectionsPerHost = 8;
+
+        /// <summary>
+        /// Sets up a request for this program's short calls: small bodies go out without waiting
+        /// for a 100-Continue reply, and several calls to one host may be open at once.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.ServicePoint.Expect100Continue = false;
+            if (request.ServicePoint.ConnectionLimit < MaxConnectionsPerHost)
+            {
+                request.ServicePoint.ConnectionLimit = MaxConnectionsPerHost;
+            }
+            return request;
         }
 
         /// <summary>
@@ -65,8 +82,7 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
+                HttpWebRequest request = CreateRequest(url, "POST");
                 request.ContentType = isFormData ? "application/x-www-form-urlencoded" : "application/json; charset=utf-8";
                 byte[] data = Encoding.UTF8.GetBytes(body ?? "");
                 request.ContentLength = data.Length;
